The main battle respawner always waits 0.5 seconds before an ordinary enemy and exactly twice that before the first enemy of a new stage. Neither wait can be chosen, and the two are tied together, so a longer pause at a stage change would also slow every ordinary respawn. Let whoever creates the respawner choose both waits independently, in seconds. Zero should be accepted; negative, NaN or infinite values should be rejected with a clear argument error. Creating it with only a camp must keep working, with today's 0.5 and 1.0 second waits.

The coroutine takes its wait from one private field, defualtTimerSpeed, which is fixed at 0.5f. When the stage number differs from the last recorded one and FirstEnmey is true, it uses defualtTimerSpeed * 2.0f instead. So there are two pacing values in the game but only one number behind them, and nothing outside the class can reach that number. The gap is both the missing way in and the hard factor of two.

The values show why the factor matters as much as the access. Today a move from stage "1" to stage "2" with FirstEnmey true waits 1.0 seconds, and the next respawn on stage "2" waits 0.5. If someone wants a 1.5 second pause on the new stage, the only lever is raising the field to 0.75, which makes every ordinary respawn slower as well. With separate values of 0.2 and 1.5, the same sequence gives 1.5 and then 0.2. With no values given, it still gives 1.0 and then 0.5.

I considered exposing a base delay and a multiplier, since that mirrors the present arithmetic. It would leave the coupling in place, though: tuning the ordinary wait would still move the stage pause unless the multiplier were recomputed each time. Two plain durations in seconds are easier to reason about. I also prefer fixing them at construction over settable properties, because the coroutine picks its wait just before yielding, and a value changed during that wait would only take effect on a later respawn.

The existing constructor takes only a camp, and GameModel creates the respawner that way with its main battle camp. I keep that constructor as it is and add a second one that takes the two delays, so the present call compiles and behaves as before. An overload is safer here than optional parameters on the existing constructor, since its signature does not change at all.

One detail about initialisation order decides how the defaults are stored. C# runs field initialisers before the base constructor, so today defualtTimerSpeed already holds 0.5 while base(camp) runs. If the new fields were assigned only in a constructor body, they would be zero during that time. Whether the base constructor ever starts a respawn still has to be checked, but I do not need to depend on the answer: giving both fields initialisers of 0.5f and 1.0f preserves the current order for the camp-only path. In the new constructor the chosen values replace those defaults once the base constructor has finished.

The delays need a check because they go straight into WaitForSeconds. A negative value has no meaning, an infinite one would leave the coroutine waiting without end, and NaN needs its own test because NaN < 0f is false. All three raise ArgumentOutOfRangeException naming the offending parameter. Zero is legitimate, and the coroutine still yields with it, so Respawn stays behind a yield. I do not require the new-stage delay to be the longer one; a caller who wants it shorter or equal is making a pacing choice, not a mistake.

The rule for when the stage delay applies stays put. The stage is recorded whether or not FirstEnmey is set, so a stage first seen with FirstEnmey false uses the ordinary delay and does not get the stage delay on a later respawn either. The comments do have to move with the code, because they speak of a longer wait, and that is no longer guaranteed once both values are free.

Tests should pin the defaults first: 1.0 seconds for a new stage with FirstEnmey true, and 0.5 for the following respawn on that stage. Then the same sequence with 0.2 and 1.5 should give 1.5 and 0.2, and a stage change with FirstEnmey false should give 0.2. For the constructor, zero should be accepted in either position, while -1, NaN and positive infinity should each throw with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Respawns main battle enemies with a random stage enemy id and HP scaled to the current round.
- * The coroutine draws the id before its wait and waits longer for the first enemy of a new stage.
+ * The coroutine draws the id before its wait and has a separate delay for the first enemy of a new
+ * stage. Both delays can be chosen at construction.
  * The stage service is fetched from GameModel.Current on first use and then cached.
  */
 #region
@@ -15,7 +16,15 @@
 public class MainBattleEnemyRespawner : EnemyRespawnerBase
 {
     private CurrentStageService CurrentStageService { get; set; }
-    private float defualtTimerSpeed = 0.5f;
+    /// <summary>
+    /// Seconds to wait before an ordinary respawn. The default is set here, not in a constructor,
+    /// so that it is already in place while the base constructor runs.
+    /// </summary>
+    private readonly float respawnDelay = 0.5f;
+    /// <summary>
+    /// Seconds to wait before the first enemy of a new stage. The default is set here likewise.
+    /// </summary>
+    private readonly float newStageDelay = 1.0f;
     /// <summary>
     /// Set by the coroutine or by Respawn, then read by both NextEnemyType overloads.
     /// </summary>
@@ -28,6 +37,30 @@
     public MainBattleEnemyRespawner(IEnemyCamp camp)
         : base(camp)
     {
+    }
+
+    /// <summary>
+    /// Creates a respawner with its own delays, both in seconds. Zero is allowed; negative, NaN and
+    /// infinite values are not.
+    /// </summary>
+    public MainBattleEnemyRespawner(IEnemyCamp camp, float respawnDelay, float newStageDelay)
+        : base(camp)
+    {
+        CheckDelay(respawnDelay, "respawnDelay");
+        CheckDelay(newStageDelay, "newStageDelay");
+
+        this.respawnDelay = respawnDelay;
+        this.newStageDelay = newStageDelay;
+    }
+
+    private static void CheckDelay(float seconds, string paramName)
+    {
+        // NaN needs its own test, since NaN < 0f is false.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "The delay must be a finite number of seconds, zero or more.");
+        }
     }
 
     protected override TimeSpan RespawnTime
@@ -79,15 +112,15 @@
             currentEnemyId = CurrentStageService.GetRandomId();
 
             var stageNumber = CurrentStageService.StageBaseNumber.Value;
-            // Defaults to 0.5 s. Example: the stage goes from "1" to "2" while FirstEnmey is true,
-            // so the wait becomes 1.0 s.
-            var time = defualtTimerSpeed;
-            // The stage is recorded whether or not FirstEnmey is set, so the longer wait can
-            // happen only on the first respawn after a stage change.
+            // Example with the default delays: the stage goes from "1" to "2" while FirstEnmey is
+            // true, so the wait is 1.0 s instead of 0.5 s.
+            var time = respawnDelay;
+            // The stage is recorded whether or not FirstEnmey is set, so the new-stage delay can
+            // apply only on the first respawn after a stage change.
             if (lastStageNumber != stageNumber)
             {
                 lastStageNumber = stageNumber;
-                if (CurrentStageService.FirstEnmey) time = defualtTimerSpeed * 2.0f;
+                if (CurrentStageService.FirstEnmey) time = newStageDelay;
             }
             yield return new UnityEngine.WaitForSeconds(time);
             try
